Setting up a spooky road tree is harder to read than it should be. There is a selection construct with only one branch, the X offset is assigned to itself on the way to being set, and the left/right shadow choice is spelled out in the middle of the sprite setup. Simplify this so the setup reads straight through, with every tree keeping exactly the values it has now.

The tree setup does very little, but its shape hides that. It switches on type, yet the only case is 0, so the switch costs an extra nesting level, a case label and a break to express one condition. The X offset line reads roadObject.xOffset = roadObject.xOffset = CalcXOffset(...), which stores the same result twice and makes a reader stop to look for a second target that was meant. Then a four-line if/else picks the horizontal shadow offset, wedged between the X offset and the shadow Y assignment.

I want the setup to be a plain list of assignments under a single test for type 0. The shadow choice moves into a small private static method, GetTreeShadowOffsetX, right beside the two constants it chooses between. The comment there already explains that 0.55 and 32.0 differ widely and says which method picks between them, so that sentence has to name the new method or it becomes false. An inline conditional expression would also work, but it would leave the rule about other positions in the middle of the sprite values, when it belongs with the constants.

The tempting further step is to fold the shadow choice into the later rightOfRoad check, since both look at the side of the road. I am not doing that, because the two tests are not opposites. The shadow choice asks for leftOfRoad and gives everything else the right value, while the later check asks for rightOfRoad specifically. If Position has any further member, such an object gets 32.0 today without entering the rightOfRoad branch, and merging the tests would change one of those two results. I also keep the test on type rather than dropping it: a type other than 0 skips the sprite setup now, and it must still skip it.

Taking type 0 at leftOfRoad, the present lines give scaleFactor 2.5, an xOffset from CalcXOffset with 1.25, 0.0 and the passed offset, and shadowOffsetX 0.55. The new lines give the same three values, with CalcXOffset still called once with the same arguments. At rightOfRoad, shadowOffsetX is 32.0 both before and after, and the check that follows still runs after the tree values are set. With type 1, neither version touches the sprite fields or the shadow offsets, and both go on to the rightOfRoad check.

A test should pin shadowOffsetX for leftOfRoad and rightOfRoad, plus any other position if there is one, and confirm that a non-zero type leaves the sprite rectangle alone. If xOffset is a property rather than a field, its setter runs once instead of twice with the same value; that is probably harmless, but worth a glance at RoadObject. RoadSceneryGenerator only constructs this collection with the game and the road object pool, and nothing here alters that. The new method is private, so no other class can come to depend on it.

@@ -34,11 +34,18 @@
         protected static float SHADOW_ROTATION_TREE = MathHelper.ToRadians(20.0f);
 		
 		/// <summary>
-		/// GetRoadObjectInternal picks between these by side. The two values differ widely: 0.55
+		/// GetTreeShadowOffsetX picks between these by side. The two values differ widely: 0.55
 		/// for the left against 32.0 for the right.
 		/// </summary>
 		protected const float SHADOW_OFFSET_X_TREE_LEFT = 0.55f;
 		protected const float SHADOW_OFFSET_X_TREE_RIGHT = 32.0f;
+
+		// GetTreeShadowOffsetX - only leftOfRoad gets the left value, any other position the right
+		private static float GetTreeShadowOffsetX(RoadObjectCollection.Position ePosition)
+		{
+			return (ePosition == RoadObjectCollection.Position.leftOfRoad) ? SHADOW_OFFSET_X_TREE_LEFT : SHADOW_OFFSET_X_TREE_RIGHT;
+		}
+
 		/// <summary>
 		/// Shared by both sides and copied into shadowOffsetY.
 		/// </summary>
@@ -96,27 +103,20 @@
             roadObject.collection = this;
             roadObject.typeInt = type;
 
-            switch (type)
+            if (type == 0)
             {
-                case 0:
-                    roadObject.ox = SpriteDimensions.ox_spooky_tree2;
-                    roadObject.oy = SpriteDimensions.oy_spooky_tree2;
-                    roadObject.fw = SpriteDimensions.fw_spooky_tree2;
-                    roadObject.fh = SpriteDimensions.fh_spooky_tree2;
-                    // This is the only scale above 1 in these collections. The rocks use 0.55, and
-                    // the cacti set none.
-                    roadObject.scaleFactor = 2.500f;
-                    // Passes 0.0 as the second argument where the desert collections pass 8.0, and
-                    // a larger fixed amount of 1.25.
-                    roadObject.xOffset = roadObject.xOffset = CalcXOffset(OFFSET_SPOOKY_TREE, 0.0f, offset);
-                    // Only leftOfRoad gets the left value. Any other position takes
-                    // SHADOW_OFFSET_X_TREE_RIGHT.
-                    if (ePosition == RoadObjectCollection.Position.leftOfRoad)
-                        roadObject.shadowOffsetX = SHADOW_OFFSET_X_TREE_LEFT;
-                    else
-                        roadObject.shadowOffsetX = SHADOW_OFFSET_X_TREE_RIGHT;
-                    roadObject.shadowOffsetY = SHADOW_OFFSET_Y_TREE;
-                    break;
+                roadObject.ox = SpriteDimensions.ox_spooky_tree2;
+                roadObject.oy = SpriteDimensions.oy_spooky_tree2;
+                roadObject.fw = SpriteDimensions.fw_spooky_tree2;
+                roadObject.fh = SpriteDimensions.fh_spooky_tree2;
+                // This is the only scale above 1 in these collections. The rocks use 0.55, and
+                // the cacti set none.
+                roadObject.scaleFactor = 2.500f;
+                // Passes 0.0 as the second argument where the desert collections pass 8.0, and
+                // a larger fixed amount of 1.25.
+                roadObject.xOffset = CalcXOffset(OFFSET_SPOOKY_TREE, 0.0f, offset);
+                roadObject.shadowOffsetX = GetTreeShadowOffsetX(ePosition);
+                roadObject.shadowOffsetY = SHADOW_OFFSET_Y_TREE;
             }
 
             // if on right of road, invert x position
